Every shortcut in the online match's key manager is fixed in code: C for the camera, Escape to leave, M for the cursor, B for mute, and R, period, slash and backslash for the match options. Keyboard layouts put slash and backslash in different places, and some setups already use these keys. Today the only way to move a shortcut is to edit the script. The keys should be settable per instance in the Inspector, with the current keys as defaults so existing scenes behave the same. Binding two actions to one key by mistake should raise an editor warning.

The Update method of KeyManager_Online runs eight independent checks. Each one passes a KeyCode literal to Input.GetKeyDown: C, Escape, M, B, R, Period, Slash and Backslash. Each check triggers one action: the camera toggle through CRA.move, EscapeGame, the cursor visibility flip, BGM_SE_MuteManagement.MuteStateChange, or one of the GOO calls. The header comment describes the same fixed mapping. Nothing in the class lets a scene or a designer change which key triggers which action. Rebinding means editing the source, and that change then applies to every scene that uses the component.

This matters most for the four option keys. Period, slash and backslash are punctuation keys, and they sit in different places, or need modifiers, on different keyboard layouts. Backslash is a poor default on some of them. Escape is also a sensitive choice, because it leaves the Photon room at once. A project that wants that action on a less accidental key has no way to say so.

My plan is to give each action its own KeyCode field, marked [SerializeField] like the existing GOO field, with a short Tooltip saying what the key does. Each initializer is the literal it replaces, so Key_CameraToggle starts as KeyCode.C, Key_PadSpeed_True as KeyCode.Slash, and so on. Unity fills a newly added serialized field from its initializer when an existing instance has no stored value for it. A component already placed in a scene therefore picks up exactly today's keys and behaves as it does now. Each GetKeyDown call then reads its field instead of the literal. The order of the checks, the actions they run, and the Cam_2D_M toggling logic stay as they are.

I also considered two other designs. One is a table from KeyCode to delegate, walked in a loop. It would be shorter in Update, but Unity does not serialize dictionaries or delegates, so the Inspector could not edit it. Another is moving to named buttons from the Input Manager. That depends on project-wide input settings that this component does not own. Plain serialized KeyCode fields fit the file's existing style and keep everything inside this class.

Once keys are configurable, a new failure appears. Two actions can end up on the same key. The checks are independent ifs, not else-ifs, so one press would then fire both actions in the same frame. For example, if Key_PadSpeed_False is set to Slash while Key_PadSpeed_True keeps its default Slash, one press calls GOO.PadSpeedChangeMethodCall(true) and then GOO.PadSpeedChangeMethodCall(false). The two calls probably cancel or muddle each other. I do not want to forbid this silently or reorder the checks, because that would change behaviour for valid setups.

Instead I add an OnValidate method. It gathers the eight bindings and their field names into parallel arrays and compares every pair. For each clash it logs a warning naming both fields and the shared key. With the example above, the Console would read "KeyManager_Online: Key_PadSpeed_True and Key_PadSpeed_False are both bound to Slash; one press fires both." OnValidate runs in the editor when values change, so the warning appears at the moment of the mistake and costs nothing at play time.

KeyCode.None needs care. As far as I know, GetKeyDown(KeyCode.None) never reports a press, so setting a binding to None is a reasonable way to switch an action off. Two disabled actions are not a conflict, so the duplicate check skips any binding equal to None.

Here is the default case compared with today. Pressing C with Cam_2D_M false still starts CRA.move(1), sets the flag true and writes it to Cam on the first Camera_Rotated_Around found. Pressing Slash still calls PadSpeedChangeMethodCall(true), and pressing Backslash calls it with false. Now a changed case: if a scene sets Key_Escape to F10, pressing Escape does nothing, and pressing F10 runs EscapeGame, which leaves the room and loads Title.

EscapeGame and ExitGame keep their names, signatures and bodies. GameOption_online calls EscapeGame directly and UserDisision calls ExitGame. Both still reach the room-leaving code without going through a key, unaffected by any binding.

Several comments describe fixed keys and need to follow the change. The file header becomes a description of configurable bindings that lists the defaults, and it notes that actions sharing a key all fire. The remark inside the slash branch, which says slash passes true and backslash passes false, is reworded in terms of the two bindings. The Japanese comments above the branches describe what the actions do, not which key triggers them, so they stay as written.

A test should pin down several things. A fresh component must have the eight defaults equal to the old literals. A simulated press of each configured key must still reach the same method. OnValidate must warn once for a duplicated pair and stay silent when the only shared value is KeyCode.None.

@@ -1,8 +1,10 @@
 /*
- * Maps single key presses to camera, session and option actions in an online match. C switches
- * between two camera views, Escape leaves the room and returns to the Title scene, M shows or
- * hides the cursor, and B toggles audio mute. R, period, slash and backslash call the matching
- * GameOption_online methods. Every check uses GetKeyDown, so each action fires once per press.
+ * Maps single key presses to camera, session and option actions in an online match. Each action
+ * reads its key from a serialized field, so the bindings can be changed per instance in the
+ * Inspector. The defaults are C to switch between two camera views, Escape to leave the room and
+ * return to the Title scene, M to show or hide the cursor and B to toggle audio mute, while R,
+ * period, slash and backslash call the matching GameOption_online methods. Every check uses
+ * GetKeyDown, so each action fires once per press, and two actions that share a key both fire.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,10 +20,48 @@
         Camera_Rotated_Around CRA;
         [SerializeField]
         GameOption_online GOO;
+
+        [SerializeField, Tooltip("Switches between the two camera views")]
+        KeyCode Key_CameraToggle = KeyCode.C;
+        [SerializeField, Tooltip("Leaves the room and returns to the Title scene")]
+        KeyCode Key_Escape = KeyCode.Escape;
+        [SerializeField, Tooltip("Shows or hides the cursor")]
+        KeyCode Key_CursorToggle = KeyCode.M;
+        [SerializeField, Tooltip("Toggles audio mute")]
+        KeyCode Key_Mute = KeyCode.B;
+        [SerializeField, Tooltip("Calls GameOption_online.PadPositionReset")]
+        KeyCode Key_PadReset = KeyCode.R;
+        [SerializeField, Tooltip("Calls GameOption_online.GoalSizeChangeMethodCall")]
+        KeyCode Key_GoalSize = KeyCode.Period;
+        [SerializeField, Tooltip("Calls GameOption_online.PadSpeedChangeMethodCall(true)")]
+        KeyCode Key_PadSpeed_True = KeyCode.Slash;
+        [SerializeField, Tooltip("Calls GameOption_online.PadSpeedChangeMethodCall(false)")]
+        KeyCode Key_PadSpeed_False = KeyCode.Backslash;
         void Start()
         {
               CRA=Camera.main.GetComponent<Camera_Rotated_Around>();
 
+        }
+
+        // Warns in the editor when two actions share a key, since one press would fire both.
+        // KeyCode.None is treated as an unbound action and never counts as a clash.
+        void OnValidate()
+        {
+                KeyCode[] keys = { Key_CameraToggle, Key_Escape, Key_CursorToggle, Key_Mute,
+                                   Key_PadReset, Key_GoalSize, Key_PadSpeed_True, Key_PadSpeed_False };
+                string[] names = { "Key_CameraToggle", "Key_Escape", "Key_CursorToggle", "Key_Mute",
+                                   "Key_PadReset", "Key_GoalSize", "Key_PadSpeed_True", "Key_PadSpeed_False" };
+                for (int i = 0; i < keys.Length; i++)
+                {
+                        if (keys[i] == KeyCode.None) continue;
+                        for (int j = i + 1; j < keys.Length; j++)
+                        {
+                                if (keys[i] == keys[j])
+                                {
+                                        Debug.LogWarning($"KeyManager_Online: {names[i]} and {names[j]} are both bound to {keys[i]}; one press fires both.");
+                                }
+                        }
+                }
         }
 
         // Update is called once per frame
@@ -29,7 +69,7 @@
         {
                 // Cam_2D_M starts false, so the first press calls move(1) and sets it true, and
                 // the next press calls move(0) and sets it false.
-                if (Input.GetKeyDown(KeyCode.C))
+                if (Input.GetKeyDown(Key_CameraToggle))
                 {
                     //3d視点になるように設定
                         if (Cam_2D_M==true)
@@ -46,38 +86,39 @@
                         // found, which may be the same component as CRA.
                         FindObjectOfType<Camera_Rotated_Around>().Cam = Cam_2D_M;
                 }
-                if (Input.GetKeyDown(KeyCode.Escape))
+                if (Input.GetKeyDown(Key_Escape))
                 {
                         EscapeGame();
                 }
-                if (Input.GetKeyDown(KeyCode.M))
+                if (Input.GetKeyDown(Key_CursorToggle))
                 {
                         if(Cursor.visible == true)Cursor.visible = false;   
                         else Cursor.visible = true;
 
                 }
-                if (Input.GetKeyDown(KeyCode.B))
+                if (Input.GetKeyDown(Key_Mute))
                 {
                     StartCoroutine(BGM_SE_MuteManagement.MuteStateChange());
                     Debug.Log($"AudioSetting_Canvas.MixerChange()");
                 }
                 //Padのposを初期化する。
-                if (Input.GetKeyDown(KeyCode.R))
+                if (Input.GetKeyDown(Key_PadReset))
                 {
                 GOO.PadPositionReset();   
                 }
                 //ゴールサイズを最大５倍から＋１ごとに更新する。
-                if (Input.GetKeyDown(KeyCode.Period))
+                if (Input.GetKeyDown(Key_GoalSize))
                 {
                 GOO.GoalSizeChangeMethodCall();
                 }
                 //パドルのスピードを0.04s毎に速くしてって最大0.05になったら最低0.04sまで戻す
-                if (Input.GetKeyDown(KeyCode.Slash))
+                if (Input.GetKeyDown(Key_PadSpeed_True))
                 {
-                // Slash passes true and backslash passes false to the same speed method.
+                // Key_PadSpeed_True (slash by default) passes true and Key_PadSpeed_False
+                // (backslash by default) passes false to the same speed method.
                 GOO.PadSpeedChangeMethodCall(true);
                 }
-                if (Input.GetKeyDown(KeyCode.Backslash))
+                if (Input.GetKeyDown(Key_PadSpeed_False))
                 {
                 GOO.PadSpeedChangeMethodCall(false);
                 }
